Balance rows and banking item rows always come out in the same DarkGrayText color, on both sides. An app that wants its balances to stand out, or the amount to differ from the label, has no way to say so short of recoloring everything that uses DarkGrayText.

Let the two lists be styled separately through optional color resources: BankingBalancesLeftText and BankingBalancesRightText for balances, BankingItemLeftText and BankingItemRightText for items. They should be honored on the view and application-wide, with the view winning. Where a resource is not defined, that side must look as it does now.

Both CreateBankingBalancesTemplate and CreateBankingItemTemplate return a DataTemplate over the same parameterless CreateDottedLineCell. Inside it, LeftColor and RightColor are each set from FindColor("DarkGrayText"). The factory is never told which template it is working for, so there is no point at which a balance row could differ from an item row, or an Id from a Value. The only lever an app has is DarkGrayText itself, and by its name that is a general color that other screens probably use as well.

The need is therefore twofold: the factory has to learn which resource keys apply to the row it builds, and the color lookup has to tolerate a key that nobody has defined. I want the first to come from the template methods, since they are the ones that know whether they serve balances or items. Each will pass its own pair of keys through a lambda, and the cell is still built anew on every call, so the remark about rows never sharing a DottedLine stays true.

The obvious alternative is to give each template its own cell factory. That would duplicate the bindings and layout for the sake of two color assignments, and the header comment states the shared factory as a deliberate point of the design. Another option is bindable color properties on the fragment, but this code already takes its colors from resources, with a view-before-application order, and a second styling mechanism beside that would be harder to explain than four more keys.

CreateDottedLineCell without arguments has to survive, because another part of the fragment returns its result directly. I keep it and let it forward the default key for both sides. A row made that way asks for DarkGrayText first and has DarkGrayText as its fallback, so it ends up with the same color as today. The new two-argument overload holds the body, and both templates go through it.

The order of lookup needs a decision. With a specific key and a general one, each possibly on the view or on the application, I can either exhaust the view first or exhaust the specific key first. I choose the latter: the specific key is tried on the view, then on the application, and only then does the general key get its turn. Otherwise a view that happens to carry its own DarkGrayText would silently cancel a BankingBalancesRightText set for the whole app, which would be baffling to whoever set it.

Take an application where DarkGrayText is #555555 and BankingBalancesRightText is #008000, with nothing on the view. Under the present lines a balance row gets #555555 on the left and #555555 on the right. Under the new ones the left side finds no BankingBalancesLeftText and falls back to #555555, while the right side becomes #008000. An item row in the same app stays #555555 on both sides, because neither of its keys exists. If the view then defines BankingBalancesRightText as #800000, balances on that view show #800000 on the right.

One edge needs care. The new lookup consults the application on the way to the fallback, even when the fallback sits on the view. If there is no current application, or it has no resources, a plain dereference would fail in a setup where the view supplies DarkGrayText itself. So I test both before asking, and move on to the one-argument FindColor, which then handles DarkGrayText by the same rules as before, including when that key is missing. A specific key that is defined but holds something other than a Color fails on the cast; I prefer that to quietly showing gray, since it is a mistake in the app's resources.

The colors are still read while a cell is being created and assigned as plain values. Changing one of the new resources later will not recolor rows that already exist, just as changing DarkGrayText does not now. I leave that alone, as live theming is a separate wish. It is also worth checking that no app resource already uses one of the four names for another purpose, though that is unlikely given how specific they are. The header comment should mention the optional keys, since it describes how colors are resolved.

Tests should create content from each template and read LeftColor and RightColor off the DottedLine in the ViewCell. The cases worth pinning are: no specific keys, giving DarkGrayText on all four sides; one key set application-wide, changing only its own side of its own list; the same key on both view and application, with the view winning; and a specific key on the application against DarkGrayText on the view, with the specific key winning. One more should cover the parameterless factory, which must ignore all four new keys.

@@ -3,7 +3,9 @@
  * Value on the right. Both templates share one cell factory. Bindings come from calling the
  * ElementExtension markup extension directly, with a small service provider that hands it the
  * target object and property. Colors are looked up in the view's own resources before the
- * application's.
+ * application's. Each template has its own pair of optional color resources, BankingBalancesLeftText
+ * and BankingBalancesRightText or BankingItemLeftText and BankingItemRightText; a side whose
+ * resource is not defined is drawn in DarkGrayText.
  */
 using System;
 using Xamarin.Forms;
@@ -13,18 +15,32 @@
 {
 	public partial class BankingItemsFragment : MaskedContentView
 	{
+		const string DefaultTextColorKey = "DarkGrayText";
+
+		// Optional resources: apps define them only to set a list apart from the default color.
+		const string BalancesLeftColorKey = "BankingBalancesLeftText";
+		const string BalancesRightColorKey = "BankingBalancesRightText";
+		const string ItemLeftColorKey = "BankingItemLeftText";
+		const string ItemRightColorKey = "BankingItemRightText";
+
 		DataTemplate CreateBankingBalancesTemplate()
 		{
 			// Each call of the factory yields a fresh cell, so rows never share a DottedLine.
-			return new DataTemplate(CreateDottedLineCell);
+			return new DataTemplate(() => CreateDottedLineCell(BalancesLeftColorKey, BalancesRightColorKey));
 		}
 
 		DataTemplate CreateBankingItemTemplate()
 		{
-			return new DataTemplate(CreateDottedLineCell);
+			return new DataTemplate(() => CreateDottedLineCell(ItemLeftColorKey, ItemRightColorKey));
 		}
 
+		// Builds a row that belongs to neither list and so has the default color on both sides.
 		object CreateDottedLineCell()
+		{
+			return CreateDottedLineCell(DefaultTextColorKey, DefaultTextColorKey);
+		}
+
+		object CreateDottedLineCell(string leftColorKey, string rightColorKey)
 		{
 			var line = new DottedLine
 			{
@@ -33,8 +49,8 @@
 			};
 			line.SetBinding(DottedLine.LeftTextProperty, ProvideElementBinding("Id", line, DottedLine.LeftTextProperty));
 			line.SetBinding(DottedLine.RightTextProperty, ProvideElementBinding("Value", line, DottedLine.RightTextProperty));
-			line.LeftColor = FindColor("DarkGrayText");
-			line.RightColor = FindColor("DarkGrayText");
+			line.LeftColor = FindColor(leftColorKey, DefaultTextColorKey);
+			line.RightColor = FindColor(rightColorKey, DefaultTextColorKey);
 			line.BackgroundColor = Color.Transparent;
 			return new ViewCell { View = line };
 		}
@@ -43,6 +59,25 @@
 		{
 			var extension = new ElementExtension { Path = path };
 			return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new ValueTargetProvider(target, property));
+		}
+
+		// Returns the color stored under key, in the view's own resources or else the application's.
+		// Only when neither has it does the lookup start over with fallbackKey, so a specific key
+		// set application-wide still beats a fallback set on the view.
+		Color FindColor(string key, string fallbackKey)
+		{
+			object value;
+			if (Resources != null && Resources.TryGetValue(key, out value))
+				return (Color)value;
+
+			// The fallback may sit on the view alone, so missing application resources are no
+			// error at this point.
+			var application = Application.Current;
+			if (application != null && application.Resources != null
+				&& application.Resources.TryGetValue(key, out value))
+				return (Color)value;
+
+			return FindColor(fallbackKey);
 		}
 
 		Color FindColor(string key)
